Checking whether a chest can be reserved repeats the same searches through the chest's parent objects on every call, although the answer doesn't change for a standing chest. That check runs again and again while a player looks at one chest or has it open. Make repeated checks of the same chest cheap, with the same verdict for every chest as today.

Reservable does two hierarchy searches for an ordinary chest each time it is asked: one for a TombStone, one for a Piece. The TombStone search is the worse of the two, because on a normal chest it finds nothing and so climbs all the way to the root. Between them sits the obliterator test, which probably does a lookup of its own. The hover text asks Reservable when the key hint is on, and the chest window's button probably asks it on every frame the window is up, so the same chest gets the same two searches over and over.

What those searches find is fixed by how the object is built. What can change is the reserve mark, and in principle who placed the piece. So I keep the found Piece for the last chest asked about, and not the finished true or false. The answers of IsPlacedByPlayer and IsReserved are still never remembered, so an obliterator that gets freed stops being reservable on the very next call, as it does now. Remembering the whole verdict would save a little more, but it would need clearing whenever the mark changes, including when another client changes it. One remembered chest is enough, since a player points at or opens one at a time; a table keyed by chest would need pruning as chests are destroyed.

Take a player-built chest asked about on 100 frames in a row. The present code makes 200 parent searches and returns true each time; the new code makes two on the first call, none on the other 99, and still returns true. A grave costs one search per call today and returns false; afterwards it costs one in total, because a null Piece is remembered for it too. Alternating between two chests searches on each switch, which is no worse than now.

I also put the placed-by-player test ahead of the obliterator test. Both only decide whether the answer is false, so the order can't alter the result, and a chest nobody built no longer reaches the obliterator lookup. A destroyed chest is turned away by the null check at the top before the remembered one is compared, and a Piece destroyed on its own still compares equal to null. The chest is recorded only after both searches finish, so a search that throws leaves nothing half remembered. The one assumption is that no TombStone or Piece is added to a chest after it is first asked about, which probably holds for placed objects.

Cancel is handed over with the module's other cleanup, so it should let go of the remembered chest as well as the waiting request; otherwise a static keeps a reference after the module is done. A test should pin down the verdicts for a built chest, a grave, a chest with no Piece, and an obliterator both reserved and not. It should ask twice each time, and switch between chests, so that a stale Piece would show up.

@@ -131,14 +131,32 @@
         internal static bool Reservable(Container chest)
         {
             if (chest == null || chest.GetType() != typeof(Container)) return false;       // only a plain Container, no subclass
-            // No graves.
-            if (chest.GetComponentInParent<TombStone>() != null) return false;
+            // Only a piece a player built counts, so a grave, or a chest with no Piece in its
+            // parents, is not reservable.
+            Piece piece = PieceOf(chest);
+            if (piece == null || !piece.IsPlacedByPlayer()) return false;
             // An obliterator can only be freed, not reserved.
-            if (ChestFinder.IsObliterator(chest) && !ChestReserve.IsReserved(chest)) return false;
-            // Only a piece a player built counts, so a chest with no Piece in its parents is not
-            // reservable.
-            Piece piece = chest.GetComponentInParent<Piece>();
-            return piece != null && piece.IsPlacedByPlayer();
+            return !ChestFinder.IsObliterator(chest) || ChestReserve.IsReserved(chest);
+        }
+
+        /// <summary>
+        /// The chest PieceOf searched last, and what it found there. Cancel clears both.
+        /// </summary>
+        static Container searched;
+        static Piece searchedPiece;
+
+        // The Piece a chest belongs to, or null for a grave or a chest without one.
+        static Piece PieceOf(Container chest)
+        {
+            // The same chest is asked about many frames in a row, and its parents don't change, so
+            // they are searched only when the chest does.
+            if (!ReferenceEquals(searched, chest))
+            {
+                bool grave = chest.GetComponentInParent<TombStone>() != null;
+                searchedPiece = grave ? null : chest.GetComponentInParent<Piece>();
+                searched = chest;
+            }
+            return searchedPiece;
         }
 
         // Stores the mark in the chest's ZDO; only the owner's write sticks.
@@ -221,7 +239,13 @@
         /// A claim that has already started still calls Claimed, which then sees that pending isn't
         /// its request and leaves pending alone.
         /// </summary>
-        internal static void Cancel() => pending = null;
+        internal static void Cancel()
+        {
+            pending = null;
+            // Lets go of the last searched chest too.
+            searched = null;
+            searchedPiece = null;
+        }
 
         // Takes the waiting chest from its owner, one chest at a time, then writes the mark.
         static void Advance()
